A timed floor build that starts before server time is synced can finish far too early. Its end date is not saved then, so an older date from an earlier build in that slot stays in the save, and after a restart the new build takes it as its own and completes at once. The construction floor is also saved before the type it should become.

A timed build should always get its full build time, and its saved data should belong to it alone. Handling of the slot's saved values should sit in one place. Existing saves must keep loading.

A timed build consists of three facts: that it is running, which type it will become, and when it ends. Today these live in the loose fields m_buildingFloor, m_floorTypeAfterBuild and m_endBuildTime. Their saved counterparts are written and read by hand in several methods, each of which glues a suffix such as "floorTypeAfterBuild" or "_buildEndDate" onto m_floorSavePrefix. No single piece of code is responsible for making those facts agree, and that is how they come apart.

The concrete fault is in SetDelayedBuildEndDate. It returns at once when IsTimeSyncedWithServer is false, which is sensible as far as computing a date goes, because the date has to come from server time. But the early return also skips the save, so whatever sits under the end date key stays there. DelayedBuildFloor has by then stored the construction type and the new target type, so the save holds a new build paired with an old date. Nothing in EndDelayedBuildFloor clears the date when a build completes either.

Take a slot whose earlier build ended on 10 March at 12:00. In a later session, before the sync, the player starts another build there with a buildTime of 90.7. Under the present lines the "_buildEndDate" key still says 10 March 12:00. If the game restarts before the sync, LoadDelayedBuildFloor reads that date, and Update sees a value that is not default(DateTime), so it does not compute a new one. The current server time is past it, and the build ends on the first frame that gets that far.

With the new lines, the same start writes an empty end date over the old one, together with the new target type. After the restart the loaded build has no end date, so Update starts the countdown once time is synced. The end lands 90 seconds after that moment, since the delay is still truncated to whole seconds. A build started with time already synced gets the same end date as before: the current server time plus 90 seconds.

There is a version of the fault within one session too. m_endBuildTime is never reset when a build begins, so if the sync state can drop after a first build, the second one inherits the first one's date in memory. Whether the time manager ever goes back to unsynced still has to be checked, but the reset costs nothing and makes the rule true regardless: beginning a build always empties the date.

Moving floors is a second source of leftovers. PlaceFloorInPositionOfID writes the type and level under the new ID, but it writes the build data only if the floor is under construction. A finished floor that takes over a slot where another was being built therefore sits on top of the other's target and date. I do not need to clean that up on every move, because those two values matter only while the slot's saved type is a construction type, and each new build now overwrites both.

The same argument decides where the fix goes. I could clear the keys in EndDelayedBuildFloor, but that would miss what a move leaves behind, and it would need care because that method reads the target type from the save. Writing the full record at the start covers both sources with one rule. So finishing a build only marks it as no longer in progress, and the target type is still read from the save as today.

The order of writes needs attention as well. DelayedBuildFloor calls BuildFloor first, which stores the construction type and resaves, and only afterwards stores the target type and resaves again. If the process dies between the two, the save has a construction floor with no target, which reads as -1, or with the target of an earlier build. I want the target and end date set before BuildFloor runs, so that its resave stores all of it together. An interruption before that point leaves the previous type in place, and the extra target is then ignored.

That also means the two later Resave calls in the start path are no longer needed, because the one in BuildFloor comes last. When Update supplies a late end date there is no BuildFloor call, so that path has to resave itself, as SetDelayedBuildEndDate does for it now.

For the structure I split the work into two small private nested classes. TimedBuild holds the running flag, target type and end date, and knows how to begin, resume, start the countdown and finish. FloorSlotSave owns the key prefix and the suffixes and is the only code that forms a key. Simply adding the missing write to DelayedBuildFloor would cure the early finish, but it would be one more hand-spelled key in a file where agreement between keys is the whole difficulty. A separate file seems unnecessary, since nothing outside this holder has a reason to touch these keys.

The stored format must not move. The keys stay the building prefix, "_floor_", the ID and the same three suffixes, so slot 4 of a building with prefix "B" still saves its type under "B_floor_4" and its level under "B_floor_4_Lvl". The move code currently cuts the prefix at its last underscore and appends the new ID. Keeping the part before the ID and appending to that gives the same string, so moving slot 4 to 3 still yields "B_floor_3". The defaults for absent values also stay: -1 for both types and 0 for the level.

One lifetime detail matters. InitializeSelf creates the save object, because only there are the building prefix and ID known, but Update may run on a holder that has not been initialized. Today that is harmless because m_buildingFloor starts false. So the timed build object is created with the holder, with no build in progress, and Update touches the save object only while a build runs.

The empty date is stored as default(DateTime). PlaceFloorInPositionOfID can already store that value when a floor moves before the sync, and Update already reads it as having no end date, so I keep the convention rather than add a flag key that old saves would not have. It still has to be checked that PeriodicFeatureTimerCharges gives the same value back on loading. A save that already pairs a new build with an old date cannot be told apart from a build that truly ended, so that one build will still finish early.

Callers keep what they use. FloorShop starts timed builds through DelayedBuildFloor and BuildingController initializes and loads slots, all with unchanged signatures, and FloorTpe still reports InConstruction right after a non-residential timed build starts. A test should finish one build in a slot, start another with time unsynced, reload the holder, sync, and assert that the slot is still under construction until the full build time has passed. A second should move a floor mid-build and check that its target type and end date follow it to the new ID.

@@ -2,9 +2,10 @@
  * Manages one floor slot of a building. It keeps the slot's type, level and build state in the
  * save under a per-slot key prefix, instantiates the matching floor prefab from Resources under
  * its canvas, and passes floor-specific calls on to that TowerFloor. InitializeSelf must run
- * before LoadFloorHolder or any build call, because every save key is formed from the prefix it
- * sets. A timed build swaps in a construction floor and stores the type to come and an end date;
- * once server time is synced, Update counts down and then builds the stored type. The details
+ * before LoadFloorHolder or any build call, because it creates the FloorSlotSave that forms every
+ * save key. A timed build is tracked by TimedBuild: its type to come and end date are stored
+ * before the construction floor is swapped in, and the end date stays empty until server time is
+ * synced. Update then counts down and builds the stored type. The details
  * window enlarges and recentres the slot and freezes that countdown until it closes.
  */
 using UnityEngine;
@@ -27,22 +28,19 @@
 	TowerManager.BuildingType m_holderBuilding;
 	const ResourceSourceCategory c_sourceForResourcesAnalytics = ResourceSourceCategory.Floor;
 	/// <summary>
-	/// Key under which the floor type is saved. "_Lvl", "floorTypeAfterBuild" and "_buildEndDate"
-	/// are appended to it for the level, the type to build and the build end date, so every save
-	/// and load site must use the same suffix spelling.
-	/// </summary>
-	string m_floorSavePrefix;
+	/// Saved state of this slot. It is created in InitializeSelf and follows the floor when the
+	/// floor moves to another ID. Every save key of the holder is formed there.
+	/// </summary>
+	FloorSlotSave m_slotSave;
 	int m_floorID;
 	FloorTypes m_floorType;
 	int m_floorlvl;
 
 	/// <summary>
-	/// Stays default(DateTime) when a build starts before server time is synced; Update treats that
-	/// value as "no end date yet".
-	/// </summary>
-	DateTime m_endBuildTime;
-	FloorTypes m_floorTypeAfterBuild;
-	bool m_buildingFloor = false;
+	/// The timed build of this slot. The object exists from the start, because Update may run
+	/// before InitializeSelf; its InProgress tells whether a build is running.
+	/// </summary>
+	readonly TimedBuild m_timedBuild = new TimedBuild ();
 	/// <summary>
 	/// Set while the details window is open. Update skips the build countdown meanwhile, so a build
 	/// cannot complete under the open window.
@@ -92,15 +90,17 @@
 		}
 
 		// building floors
-		if ( m_buildingFloor && ! m_freezeTimersAndActions ) {
+		if ( m_timedBuild.InProgress && ! m_freezeTimersAndActions ) {
 			// A build started before the sync gets its end date now, from its full build time.
-			if ( m_endBuildTime == default ( DateTime ) ) {
-				SetDelayedBuildEndDate ( FloorDataManager.Singleton.GetTowerData ( m_holderBuilding ).GetFloorInfo ( m_floorID ).buildTime );
+			if ( ! m_timedBuild.HasEndDate ) {
+				StartTimedBuildCountdown ();
+				m_slotSave.SaveTimedBuild ( m_timedBuild );
+				GameSaveManager.Singleton.Resave ();
 			}
-			m_towerFloor.SetBuildTimer ( m_endBuildTime );
+			m_towerFloor.SetBuildTimer ( m_timedBuild.EndDate );
 			// The floor's timer display is refreshed every frame from the end date, and the build
 			// finishes on the first frame whose server time is past it.
-			if ( TimeManagerTD.Singleton.GetCurrDateTime () > m_endBuildTime ) {
+			if ( m_timedBuild.IsOver ( TimeManagerTD.Singleton.GetCurrDateTime () ) ) {
 				EndDelayedBuildFloor ();
 			}
 		}
@@ -112,13 +112,13 @@
 	public void LoadFloorHolder () {
 		// The type defaults to -1 when nothing is saved for this slot. A saved construction type
 		// resumes a timed build, and any other type except None is rebuilt at its saved level.
-		m_floorType = ( FloorTypes ) GameSaveManager.Singleton.GetInt ( m_floorSavePrefix, -1 );
+		m_floorType = m_slotSave.LoadType ();
 
 		if ( m_floorType == FloorTypes.ResidentialFloor ) {
 			m_infoButton.gameObject.SetActive ( false );
 		}
 
-		m_floorlvl = GameSaveManager.Singleton.GetInt ( m_floorSavePrefix + "_Lvl", 0 );
+		m_floorlvl = m_slotSave.LoadLevel ();
 		if ( m_floorType == FloorTypes.InConstruction || m_floorType == FloorTypes.InConstructionResidential ) {
 			LoadDelayedBuildFloor ();
 		} else if ( m_floorType != FloorTypes.None ) {
@@ -138,7 +138,7 @@
 		m_buildingController = buildingController;
 		m_holderBuilding = buildingController.BuildingType;
 		m_floorID = floorID;
-		m_floorSavePrefix = buildingSavePrefix + "_floor_" + m_floorID.ToString ();
+		m_slotSave = new FloorSlotSave ( buildingSavePrefix, m_floorID );
 	}
 
 	/// <summary>
@@ -150,15 +150,15 @@
 		// 3 sits at y = 735.
 		this.transform.localPosition = new Vector3 ( 0, 245 * newFloorID, 0 );
 		m_floorID = newFloorID;
-		// The holder's keys move with it: the prefix takes the new ID and the type and level are
+		// The holder's keys move with it: the slot save takes the new ID and the type and level are
 		// saved under it.
-		m_floorSavePrefix = m_floorSavePrefix.Substring ( 0, m_floorSavePrefix.LastIndexOf ( '_' ) + 1 ) + m_floorID.ToString ();
-		GameSaveManager.Singleton.SetInt ( m_floorSavePrefix, ( int ) m_floorType );
-		GameSaveManager.Singleton.SetInt ( m_floorSavePrefix + "_Lvl", m_floorlvl );
-		// A floor being built takes its type-to-be and end time along.
-		if ( m_buildingFloor ) {
-			GameSaveManager.Singleton.SetInt ( m_floorSavePrefix + "floorTypeAfterBuild", ( int ) m_floorTypeAfterBuild );
-			PeriodicFeatureTimerCharges.SaveDateTimeNoResave ( m_floorSavePrefix + "_buildEndDate", m_endBuildTime );
+		m_slotSave.MoveTo ( m_floorID );
+		m_slotSave.SaveType ( m_floorType );
+		m_slotSave.SaveLevel ( m_floorlvl );
+		// A floor being built takes its type-to-be and end time along. Build data that another
+		// floor left under the new ID is harmless: the next timed build here overwrites it.
+		if ( m_timedBuild.InProgress ) {
+			m_slotSave.SaveTimedBuild ( m_timedBuild );
 		}
 		// The floor updates its own position state last, after the holder's keys have moved.
 		m_towerFloor.UpdateFloorToNewPosition ( newFloorID );
@@ -201,7 +201,7 @@
 			m_towerFloor = newFloor.GetComponent<TowerFloor> ();
 			m_towerFloor.InitializeFloor ( m_floorID, floorType, m_floorlvl, this );
 
-			GameSaveManager.Singleton.SetInt ( m_floorSavePrefix, ( int ) floorType );
+			m_slotSave.SaveType ( floorType );
 			GameSaveManager.Singleton.Resave ();
 		}
 
@@ -263,7 +263,7 @@
 			BuildLeveledFloor ( m_floorType );
 
 			// The new level is saved only after the floor has been rebuilt at it.
-			GameSaveManager.Singleton.SetInt ( m_floorSavePrefix + "_Lvl", m_floorlvl );
+			m_slotSave.SaveLevel ( m_floorlvl );
 			GameSaveManager.Singleton.Resave ();
 		}
 	}
@@ -286,54 +286,47 @@
 			m_towerFloor = null;
 		}
 
-		// The build time depends on the slot's floor ID in this building's tower data, not on the
-		// floor type being built.
-		float buildTime = FloorDataManager.Singleton.GetTowerData( m_holderBuilding ).GetFloorInfo ( m_floorID ).buildTime;
-		// The flag is set before SetDelayedBuildEndDate, so when time is not yet synced the holder
-		// is still in build state for Update to finish.
-		m_buildingFloor = true;
+		m_timedBuild.Begin ( floorType );
+		// cannot count down until online; Update sets the end date once synced
+		if ( TimeManagerTD.Singleton.IsTimeSyncedWithServer ) {
+			StartTimedBuildCountdown ();
+		}
+		// Saved even without an end date, so that nothing an earlier build left under these keys
+		// can be taken for this one. BuildFloor then saves the construction type and resaves, which
+		// stores the whole build together.
+		m_slotSave.SaveTimedBuild ( m_timedBuild );
+		BuildConstructionFloor ();
+		( ( ConstructionFloor ) m_towerFloor ).StartingFloorAlpha ();
+	}
+
+	/// <summary>
+	/// Shows the construction floor that belongs to this building.
+	/// </summary>
+	void BuildConstructionFloor () {
 		if ( m_holderBuilding == TowerManager.BuildingType.Residential ) {
 			BuildFloor ( FloorTypes.InConstructionResidential );
 		} else {
 			BuildFloor ( FloorTypes.InConstruction );
 		}
-		( ( ConstructionFloor ) m_towerFloor ).StartingFloorAlpha ();
-		m_floorTypeAfterBuild = floorType;
-		// BuildFloor has already saved the construction type under the prefix; this key keeps the
-		// type to build, which EndDelayedBuildFloor later reads back from the save.
-		GameSaveManager.Singleton.SetInt ( m_floorSavePrefix + "floorTypeAfterBuild", ( int ) floorType );
-		GameSaveManager.Singleton.Resave ();
-		SetDelayedBuildEndDate ( buildTime );
-	}
-
-	void SetDelayedBuildEndDate ( float delay ) {
-		// cannot build floors until online; Update sets the end date once synced
-		if ( ! TimeManagerTD.Singleton.IsTimeSyncedWithServer ) {
-			return;
-		}
-		// The delay is in seconds and truncated to whole seconds, so 90.7 gives an end 90 s after
-		// the current server time.
-		m_endBuildTime = TimeManagerTD.Singleton.GetCurrDateTime () + new TimeSpan ( 0, 0, ( int ) delay );
-
-		// cant use player prefs for date time, using save file instead
-		PeriodicFeatureTimerCharges.SaveDateTimeNoResave ( m_floorSavePrefix + "_buildEndDate", m_endBuildTime );
-		m_buildingFloor = true;
-		GameSaveManager.Singleton.Resave ();
+	}
+
+	/// <summary>
+	/// Gives the timed build its end date, counted from now. Server time must be synced. Saving is
+	/// left to the caller.
+	/// </summary>
+	void StartTimedBuildCountdown () {
+		// The build time depends on the slot's floor ID in this building's tower data, not on the
+		// floor type being built.
+		float buildTime = FloorDataManager.Singleton.GetTowerData ( m_holderBuilding ).GetFloorInfo ( m_floorID ).buildTime;
+		m_timedBuild.StartCountdown ( TimeManagerTD.Singleton.GetCurrDateTime (), buildTime );
 	}
 
 	void LoadDelayedBuildFloor () {
 		// logic for live building:
-		// get end time
-		m_endBuildTime = PeriodicFeatureTimerCharges.LoadDateTime ( m_floorSavePrefix + "_buildEndDate" );
-		// Reads -1 when the key is missing.
-		m_floorTypeAfterBuild = ( FloorTypes ) GameSaveManager.Singleton.GetInt ( m_floorSavePrefix + "floorTypeAfterBuild", -1 );
+		// get target type and end time, which is still empty if time was never synced
+		m_slotSave.LoadTimedBuild ( m_timedBuild );
 		// Reloads as the construction floor of its building, as DelayedBuildFloor built it.
-		if ( m_holderBuilding == TowerManager.BuildingType.Residential ) {
-			BuildFloor ( FloorTypes.InConstructionResidential );
-		} else {
-			BuildFloor ( FloorTypes.InConstruction );
-		}
-		m_buildingFloor = true;
+		BuildConstructionFloor ();
 	}
 	// button for paying to end delayed build
 	public void OnSpeedUpBtnClick () {
@@ -342,9 +335,9 @@
 	}
 
 	void EndDelayedBuildFloor () {
-		m_buildingFloor = false;
-		// The target type comes from the save rather than from m_floorTypeAfterBuild.
-		m_floorType = ( FloorTypes ) GameSaveManager.Singleton.GetInt ( m_floorSavePrefix + "floorTypeAfterBuild", -1 );
+		m_timedBuild.Finish ();
+		// The target type comes from the save rather than from m_timedBuild.
+		m_floorType = m_slotSave.LoadTargetType ();
 		// load floor that should build after
 		if ( m_floorType != FloorTypes.None ) {
 			//residential has minigame to build decorations before rabbit will be avaliable
@@ -432,4 +425,112 @@
 	public bool CheckForRabbitOnFloor () {
 		return m_towerFloor.GetIfRabbitOnFloor ();
 	}
+
+	/// <summary>
+	/// State of a build that takes time: whether it runs, what it becomes and when it ends. It does
+	/// not touch the save; FloorSlotSave stores and restores it.
+	/// </summary>
+	class TimedBuild {
+		bool m_inProgress = false;
+		FloorTypes m_targetType = FloorTypes.None;
+		/// <summary>
+		/// default(DateTime) means "no end date yet": the build began before server time was synced.
+		/// </summary>
+		DateTime m_endDate = default ( DateTime );
+
+		public bool InProgress{ get{ return m_inProgress; } }
+		public FloorTypes TargetType{ get{ return m_targetType; } }
+		public DateTime EndDate{ get{ return m_endDate; } }
+		public bool HasEndDate{ get{ return m_endDate != default ( DateTime ); } }
+
+		/// <summary>
+		/// Starts a new build and forgets the end date of the previous one.
+		/// </summary>
+		public void Begin ( FloorTypes targetType ) {
+			Resume ( targetType, default ( DateTime ) );
+		}
+
+		/// <summary>
+		/// Continues a build with the end date it already had, which may be empty.
+		/// </summary>
+		public void Resume ( FloorTypes targetType, DateTime endDate ) {
+			m_inProgress = true;
+			m_targetType = targetType;
+			m_endDate = endDate;
+		}
+
+		public void StartCountdown ( DateTime now, float duration ) {
+			// The duration is in seconds and truncated to whole seconds, so 90.7 gives an end 90 s
+			// after now.
+			m_endDate = now + new TimeSpan ( 0, 0, ( int ) duration );
+		}
+
+		public bool IsOver ( DateTime now ) {
+			return now > m_endDate;
+		}
+
+		public void Finish () {
+			m_inProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the saved values of one floor slot. The floor type is saved under the slot
+	/// prefix itself, everything else under the prefix plus a suffix. The save methods do not
+	/// resave; the caller does that once all values are set.
+	/// </summary>
+	class FloorSlotSave {
+		const string c_levelSuffix = "_Lvl";
+		const string c_targetTypeSuffix = "floorTypeAfterBuild";
+		const string c_endDateSuffix = "_buildEndDate";
+
+		readonly string m_floorsPrefix;  // part shared by all slots of the building
+		string m_slotPrefix;
+
+		public FloorSlotSave ( string buildingSavePrefix, int floorID ) {
+			m_floorsPrefix = buildingSavePrefix + "_floor_";
+			MoveTo ( floorID );
+		}
+
+		/// <summary>
+		/// Points all keys at another slot of the same building. Values are not copied.
+		/// </summary>
+		public void MoveTo ( int floorID ) {
+			m_slotPrefix = m_floorsPrefix + floorID.ToString ();
+		}
+
+		public void SaveType ( FloorTypes floorType ) {
+			GameSaveManager.Singleton.SetInt ( m_slotPrefix, ( int ) floorType );
+		}
+
+		public FloorTypes LoadType () {
+			return ( FloorTypes ) GameSaveManager.Singleton.GetInt ( m_slotPrefix, -1 );
+		}
+
+		public void SaveLevel ( int level ) {
+			GameSaveManager.Singleton.SetInt ( m_slotPrefix + c_levelSuffix, level );
+		}
+
+		public int LoadLevel () {
+			return GameSaveManager.Singleton.GetInt ( m_slotPrefix + c_levelSuffix, 0 );
+		}
+
+		/// <summary>
+		/// Always writes target type and end date together, an empty end date included.
+		/// </summary>
+		public void SaveTimedBuild ( TimedBuild build ) {
+			GameSaveManager.Singleton.SetInt ( m_slotPrefix + c_targetTypeSuffix, ( int ) build.TargetType );
+			// cant use player prefs for date time, using save file instead
+			PeriodicFeatureTimerCharges.SaveDateTimeNoResave ( m_slotPrefix + c_endDateSuffix, build.EndDate );
+		}
+
+		public void LoadTimedBuild ( TimedBuild build ) {
+			build.Resume ( LoadTargetType (), PeriodicFeatureTimerCharges.LoadDateTime ( m_slotPrefix + c_endDateSuffix ) );
+		}
+
+		public FloorTypes LoadTargetType () {
+			// Reads -1 when the key is missing.
+			return ( FloorTypes ) GameSaveManager.Singleton.GetInt ( m_slotPrefix + c_targetTypeSuffix, -1 );
+		}
+	}
 }
